In the replay screen, a loot update that brings no gold and no mana still puts a flying resource at the room, with no counter to fly to. Only loot actually taken should be animated, while the counters keep updating, so no stray icons appear over the replay.

OnLootChange creates a FlyingResourceControl and moves it to roomPos before it looks at what was stolen. Only afterwards do the branches choose a sound and call Init with the target counter. The gold branch requires stolenGold above zero and stolenMana exactly zero, and the mana branch is the mirror image. With both amounts at zero neither matches, so the object exists in the scene but never receives a target. What an uninitialised flying resource does on its own still has to be checked, but most likely it just stays at the room, and each further empty update adds another.

The check belongs between the counter refresh and the spawn. Returning at the very top of the handler would be shorter, but the totals arrive as separate arguments from the stolen amounts, so an update with nothing stolen may still carry totals worth showing. Destroying the object when no branch matches would also work, but it creates something only to throw it away.

The exact comparisons with zero leave a second hole. An update with stolenGold 50 and stolenMana -1 passes a check for "something was taken" and yet matches neither single-resource branch. A negative amount is probably never sent on purpose, but treating it as nothing stolen costs little. Loosening both comparisons to zero or below means that whatever gets past the check is gold only, mana only or both, and the case with both amounts positive keeps its meaning.

With 0 and 0, the present lines spawn one object and give it no target; the new lines refresh the enemy counters and return. With 50 and -1, an untargeted object is spawned today, whereas afterwards the gold sound plays and the object flies to PlayerGold. With 50 and 0 the result is the same as now. A test should pin down that an empty update still changes the counters and leaves no new FlyingResourceControl behind, and that the mixed case produces exactly one, heading for gold.

@@ -180,17 +180,25 @@
         EnemyGold.SetResourceButton(goldToSteal - playerGold, 0, false); 
         EnemyMana.SetResourceButton(manaToSteal - playerMana, 0, false);
 
-        // One flying resource is spawned at the room position on every call. The branches below
-        // pick its target counter and sounds from which resource was stolen.
+        // The counters above are refreshed on every call, but a call that took nothing has nothing
+        // to animate. Spawning here anyway would leave a flying resource without a target counter.
+        if (stolenGold <= 0 && stolenMana <= 0)
+        {
+            return;
+        }
+
+        // One flying resource is spawned at the room position. The branches below pick its target
+        // counter and sounds from which resource was stolen. A zero or negative amount counts as
+        // not stolen, so one of the branches always applies.
         FlyingResourceControl flyingResourceControl = Instantiate(FlyingResourcePrefabRef.gameObject).GetComponent<FlyingResourceControl>();
         flyingResourceControl.transform.position = roomPos;
 
-        if (stolenGold > 0 && stolenMana == 0)
+        if (stolenGold > 0 && stolenMana <= 0)
         {
             SoundManager.PlaySFX("fxGuiGoldCollect", false, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
             flyingResourceControl.Init(PlayerGold.gameObject);
         }
-        else if (stolenMana > 0 && stolenGold == 0)
+        else if (stolenMana > 0 && stolenGold <= 0)
         {
             SoundManager.PlaySFX("fxGuiManaCollect", false, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
             flyingResourceControl.Init(PlayerMana.gameObject);
